When the tray starts, stops or restarts the GDT service, the displayed state only catches up at the next five-second poll. Until then the menu can show a state that is already out of date. If polling is paused, the state never catches up at all. A declined elevation prompt or a missing executable also gives the caller no sign that nothing happened. Launching a service command should report whether it actually started. Its effect on the running state should show as soon as the command finishes, and callers should be able to ask for a status check at any time.

Today the only thing that ever updates IsRunning is CheckServiceStatus. It runs once from the constructor and then from Tick every 5000 ms while the timer is enabled. ExecuteCommand is static. It builds a Process for gdt-service.exe with the "runas" verb, starts it, and forgets it. Any exception is swallowed by an empty catch. So the manager and the command launcher know nothing about each other. The tray asks for a stop, the service goes down, and ServiceStop only fires whenever the next tick happens to run its 100 ms connect attempt.

The cost depends on timing. If the user clicks stop right after a tick, the tray keeps showing a running service for almost five seconds. During that time a second click on stop or restart is easy and confusing. Worse, SetListenerStatus(false) stops the timer completely. Its doc says IsRunning keeps its last value while polling is disabled. So a command issued while polling is paused never shows up in IsRunning or in the events. The empty catch in ExecuteCommand has a similar effect. When the elevation prompt is declined, Process.Start throws and the caller gets no hint. The caller cannot tell "nothing was started" apart from "started, waiting for the poll".

I want two things. First, a way to launch a command that reports whether a process was really started. Second, a status check that fires when that process exits. I also want a public way to run a check on demand, because CheckServiceStatus is private and the tray currently has no way to ask for one.

The static ExecuteCommand has to keep its signature and its silent behaviour. The tray context calls it as a plain statement for start, stop and restart. Changing its return type or letting exceptions escape would change what those callers get. So I pull the process setup into a private static helper, StartServiceProcess, which takes the action, an ISynchronizeInvoke and an optional Exited handler. It returns the result of process.Start(). ExecuteCommand becomes a try around that helper with null for both extras, followed by the same empty catch. The file name, arguments, verb and working directory stay exactly as they are, so the launched command does not change.

The new instance method, RunCommand, calls the same helper. It passes timer.SynchronizingObject and a handler named CommandExited. It returns the helper's result, and it returns false from its catch. An exception from Start, such as the declined prompt or a missing executable, turns into false. A Start that reports no new process also comes back as false. In that case no Exited event will come either, so false correctly means "no follow-up check is coming". CommandExited disposes the process it receives as sender and then calls CheckServiceStatus. The outcome arrives the same way a tick delivers it: through SetServiceStatus, which only raises ServiceStart or ServiceStop when the state actually differs from IsRunning.

I considered a plain delay instead, such as calling CheckServiceStatus a fixed time after launching. The code gives no basis for choosing that delay. Waiting for the process to exit is the natural completion signal for a command-line tool called with start, stop or restart. The Process class already offers that signal through EnableRaisingEvents and Exited. I also considered making ExecuteCommand wait synchronously with WaitForExit. That would block the UI thread behind an elevation prompt, which is worse than today.

Threading matters. The helper sets EnableRaisingEvents, SynchronizingObject and the Exited subscription before calling Start. That way the handler is in place even if the process exits almost immediately. Process.SynchronizingObject gets the same ISynchronizeInvoke that the timer uses, which the constructor received. So CommandExited runs on the same thread as Tick. In the tray that is the context menu strip's thread. The await inside CheckServiceStatus therefore resumes there too, and the event handlers can keep touching UI. If someone constructs the manager with a null sync, Exited fires on a pool thread. Ticks would also fire on pool threads in that case, so the two paths behave the same.

RefreshStatus is a thin public wrapper around CheckServiceStatus. It works whether or not the timer is enabled. So the SetListenerStatus doc is no longer accurate, and I change it to say that IsRunning keeps its last value only unless a check is requested through RefreshStatus or triggered by RunCommand. I also extend the file header, which currently names the timer as the only caller of CheckServiceStatus. The constructor doc gets a note that the same synchronizing object receives the exit notification.

Overlapping checks need a look. A command can exit while a tick's connect attempt is still in flight. Both checks then run, and each calls SetServiceStatus with its own result. Because SetServiceStatus compares against IsRunning, two checks with the same result raise at most one event. Two checks with different results show a real change in between. This is no different from what happens today if a tick lands while a previous async check is still pending.

One edge case I cannot fully settle here: whether gdt-service.exe start returns only after the service has opened its pipe. If it returns earlier, the check after exit may still see the pipe closed. In that case it reports stopped or raises nothing, and the regular poll picks up the start a few seconds later, as it does now. For stop that gap is probably smaller, because the pipe disappears when the service goes down. In neither case is the result worse than today.

Two examples. Suppose the service is running, IsRunning is true, and the tray stops it shortly after a tick. Under the present lines, ExecuteCommand launches the process and returns. IsRunning stays true until the next Tick runs a connect that fails within 100 ms, then SetServiceStatus(false) raises ServiceStop, up to about five seconds later. If polling is disabled, it never happens. With RunCommand, once the stop process exits, CommandExited disposes it and calls CheckServiceStatus. The connect fails, running stays false, and ServiceStop is raised right then, polling or not. The second example is a declined elevation prompt. Today ExecuteCommand swallows the exception and the caller learns nothing. RunCommand returns false and schedules no check, and ExecuteCommand still behaves exactly as before.

A test should check that RunCommand returns false when the executable is missing from the base directory, and that no event fires. With a server pipe opened under PIPE_NAME, as the existing tray tests already do, a test should also check that RefreshStatus raises ServiceStart while SetListenerStatus(false) is in effect. Then, after the pipe is closed, a second RefreshStatus should raise ServiceStop. The tray context still calls the static ExecuteCommand. Switching it to RunCommand is probably the follow-up that makes the menu benefit, but that work lies outside this class.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether a separate GDT service process is up by trying to connect to its named pipe, and
  * it can launch gdt-service.exe with a start, stop or restart argument. A five-second timer calls
- * CheckServiceStatus, and CheckServiceStatus passes the result to SetServiceStatus.
+ * CheckServiceStatus, and CheckServiceStatus passes the result to SetServiceStatus. A command
+ * launched through RunCommand also triggers a check as soon as its process exits, and
+ * RefreshStatus triggers one on demand.
  * SetServiceStatus raises ServiceStart or ServiceStop only when the observed state changes.
  * Handlers run on the thread of the ISynchronizeInvoke passed to the constructor.
  */
@@ -44,7 +46,8 @@
         /// <summary>
         /// Setting SynchronizingObject makes Elapsed fire through sync, for example a form, so
         /// event handlers can touch UI. A first check runs before the timer starts so IsRunning
-        /// does not wait five seconds.
+        /// does not wait five seconds. The same object receives the exit notification of
+        /// processes started by RunCommand.
         /// </summary>
         public ServiceManager(ISynchronizeInvoke sync)
         {
@@ -58,11 +61,22 @@
 
         /// <summary>
         /// Pauses or resumes polling only. IsRunning keeps its last value while polling is
-        /// disabled.
+        /// disabled, unless a check is requested through RefreshStatus or triggered by
+        /// RunCommand.
         /// </summary>
         public void SetListenerStatus(bool enabled)
         {
             timer.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs one status check now instead of waiting for the next tick. It works whether or
+        /// not polling is enabled, and raises ServiceStart or ServiceStop like a regular tick
+        /// when the state has changed.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            CheckServiceStatus();
         }
 
         private void Tick(object sender, ElapsedEventArgs e)
@@ -130,17 +144,62 @@
         {
             try
             {
-                Process process = new Process();
-                process.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gdt-service.exe");
-                process.StartInfo.Arguments = action;
-                process.StartInfo.Verb = "runas";
-                process.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                process.Start();
+                StartServiceProcess(action, null, null);
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Launches gdt-service.exe like ExecuteCommand, but returns false instead of staying
+        /// silent when no process could be started, for example because the elevation prompt was
+        /// declined. Once the started process exits, the status is checked right away, so
+        /// ServiceStart or ServiceStop follow the command without waiting for the next tick. That
+        /// check runs through the ISynchronizeInvoke passed to the constructor and also happens
+        /// while polling is disabled.
+        /// </summary>
+        public bool RunCommand(string action)
+        {
+            try
+            {
+                return StartServiceProcess(action, timer.SynchronizingObject, new EventHandler(CommandExited));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void CommandExited(object sender, EventArgs e)
+        {
+            Process process = sender as Process;
+            if (process != null)
+            {
+                process.Dispose();
+            }
+            CheckServiceStatus();
+        }
+
+        /// <summary>
+        /// Builds and starts the gdt-service.exe process. When exited is given, the process raises
+        /// Exited through sync. Exceptions from Process.Start reach the caller.
+        /// </summary>
+        private static bool StartServiceProcess(string action, ISynchronizeInvoke sync, EventHandler exited)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gdt-service.exe");
+            process.StartInfo.Arguments = action;
+            process.StartInfo.Verb = "runas";
+            process.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (exited != null)
+            {
+                process.EnableRaisingEvents = true;
+                process.SynchronizingObject = sync;
+                process.Exited += exited;
+            }
+            return process.Start();
         }
     }
 }
